The login page downloads the agent logo only when no logo file is stored yet. If the agent later gets a different logo address, or someone logs in for another agent on the same device, the old picture stays for good. The stored logo should follow the address the server returns: replace it when that address changes, leave it alone when it is the same or missing, and show a new one right away if the login page stays open. Devices that already hold a logo may fetch it once more. The settings file may gain one entry for this.

The condition that decides about the logo today is a single one: the submit handler builds the path of AgentLogo.png and downloads from GlobalVar.agentSettings.logoUrl only if that file does not exist. Once a first download has succeeded, the file exists, and nothing in those lines ever looks at logoUrl again. The comment above the check says as much: a later change of logoUrl has no effect.

That matters because the picture belongs to whichever agent logged in first, not to the agent logging in now. The file name is fixed, so a second agent on the same device shares it with the first. The same goes for one agent whose logo moves to a new address. The only way out at present is to remove the file from the documents folder by hand, which a user of the app can hardly be expected to do.

Take a device with no logo and a reply whose address ends in a.png. The present lines download it and write AgentLogo.png. At the next login the reply carries an address ending in b.png; File.Exists is true, the block is skipped, and the picture from a.png remains. With the change, the first login also records the a.png address. The second login finds the file present but the recorded address different, so it downloads b.png, overwrites the file and records the new address. A third login with b.png matches on both counts and downloads nothing.

To compare addresses I need to remember where the stored picture came from, and that has to outlive the page. The page already holds a Hashtable that is the reader's own copy of the settings, along with the reader instance that writes it back. One more key in that table, logoUrl, is the smallest place to keep it. The file stays a list of key and value pairs, and the existing keys are not touched.

I considered deriving the file name from the address instead, so that each logo gets its own file. That would leave old pictures piling up, and the page would still need to know which one to show before any login has happened. Downloading on every login would be simpler still, but it costs a blocking request each time for a picture that rarely changes. Keeping one file and one recorded address avoids both.

The order inside the download step is important. The address is recorded only after WriteAllBytes returns. If the download of b.png fails, the exception is swallowed as it is today, the table still says a.png, and the next login tries again. Recording first would turn one bad connection into a permanently stale logo. A write that breaks off halfway can still damage the stored picture, but for a changed address the mismatch remains, so the next login with that address repairs it.

A device that already has AgentLogo.png has no recorded address. I treat the missing key as an empty string, which cannot equal a real address, so the first login afterwards fetches the logo once and records it. That one extra download is the price of not knowing where the existing picture came from, and it is better than assuming it is current. If the file has gone missing while the address is still recorded, the existence check alone triggers the download.

A reply without an address needs its own rule. Today a null address reaches DownloadData only when no file exists, and the resulting exception is swallowed. With the new comparison a null or empty address would differ from a recorded one and cause a pointless attempt, so I return early and keep whatever is stored. The handler turns null into an empty string before the call, in the same manner as the page's other null checks. The download currently happens before the status is examined, and I leave it there, since whether a rejected login should influence the logo is a separate question.

The second half of the need is visibility. The Image is a local in the constructor and its source is set only while the page is built, so a logo fetched during a login shows up only on a page created later. When the login succeeds with apps that hardly matters, but when a message is shown and the page stays, the user keeps looking at the old picture. Making the Image a field and sharing one small routine between the constructor and the download step settles this. The path becomes a field as well, so it is built in one place instead of two.

Assigning a fresh file source with the same path should probably make the control load the file again, because it is a new source object. That still has to be checked on a device, as a renderer could in principle cache by path. If it did, the stored file would still be right and a later page would probably show it, so the failure would be mild.

Nothing changes for callers. Other pages push new page_AgentLogin() without arguments, and the constructor keeps that form. The main activity reads and saves a different settings file through the same reader class, whose members I leave alone. One thing to confirm is that an address containing an equals sign survives being written and read back; the reader probably splits at the first one only, but if it did not, such a logo would be fetched on every login after a restart.

A test should pin the decision, not the layout. It should cover no file, file with the same address, file with another address, file with no recorded address, and an empty address, expecting a download in the first, third and fourth cases only. It should also check that a failed download leaves the recorded address as it was, and that after a successful one the settings file contains the new address next to the entries already in the table. A manual check with a rejected login and a changed address would cover the picture refreshing on the open page.

@@ -2,7 +2,8 @@
  * Shows a login form that fills domain, user name and password from a key=value settings file in
  * the documents folder. On submit it checks the three fields, writes domain and user name back to
  * that file, and requests the agent's settings with the entered credentials. When settings come
- * back, the agent logo is fetched once into the documents folder. Depending on the returned status
+ * back, the agent logo is fetched into the documents folder if none is stored or its address has
+ * changed; that address is kept in the settings file as well. Depending on the returned status
  * and app list, it then replaces the main page with the client list or shows a message.
  * IniFileReader parses the file into one Hashtable, which the page edits in place and hands back
  * for saving.
@@ -22,7 +23,7 @@
         Button btn;
         /// <summary>
         /// Kept as a field so that the same instance that loaded the settings writes them back on
-        /// submit.
+        /// submit and again after a logo download.
         /// </summary>
         IniFileReader iniFile;
         /// <summary>
@@ -30,6 +31,16 @@
         /// change the reader's cached copy.
         /// </summary>
         System.Collections.Hashtable hash;
+        /// <summary>
+        /// Settings key for the address the stored logo was downloaded from. The key is missing
+        /// until a logo has been downloaded and its address recorded.
+        /// </summary>
+        const string logoUrlKey = "logoUrl";
+        string logoFile = System.IO.Path.Combine(GlobalVar.documentsPath, "AgentLogo.png");
+        /// <summary>
+        /// Kept as a field so that a newly downloaded logo can be shown while the page is open.
+        /// </summary>
+        Image logo;
         
         public page_AgentLogin()
         {
@@ -80,20 +91,10 @@
                         // shows the returned error text.
                         if (GlobalVar.agentSettings != null)
                         {
-                            string logoFile = System.IO.Path.Combine(GlobalVar.documentsPath, "AgentLogo.png");
-                            // The logo is downloaded only when no file exists yet, so a later
-                            // change of logoUrl has no effect. Download or write errors are
-                            // swallowed and the login continues.
-                            if (!System.IO.File.Exists(logoFile))
-                            {
-                                try { 
-                                    using WebClient wClient = new WebClient();
-                                    byte[] dataLogo = (wClient.DownloadData(GlobalVar.agentSettings.logoUrl));
-                                    System.IO.File.WriteAllBytes(logoFile, dataLogo);
-                                    wClient.Dispose();
-                                }
-                                catch { }
-                            }
+                            // Download or write errors are swallowed in updateLogo and the login
+                            // continues.
+                            var logoUrl = GlobalVar.agentSettings.logoUrl;
+                            updateLogo(logoUrl == null ? "" : logoUrl.ToString());
                             
                             if(GlobalVar.agentSettings.status==1)
                             {
@@ -117,14 +118,10 @@
                 }
             };
 
-            // The logo is chosen when the page is built, so a logo downloaded during this page's
-            // login appears only on a page created later.
-            Image logo = new Image();
-            var logoFile = System.IO.Path.Combine(GlobalVar.documentsPath, "AgentLogo.png");
-            if (System.IO.File.Exists(logoFile))
-            {
-                logo.Source = Xamarin.Forms.ImageSource.FromFile(logoFile);
-            }
+            // Starts with the logo stored by an earlier login, if there is one. A logo downloaded
+            // during this page's login replaces it at once.
+            logo = new Image();
+            showLogo();
 
             Title = "Login".t();
             Content = new StackLayout()
@@ -132,6 +129,40 @@
                 Padding=new Thickness(50,50,50,0),
                 Children={logo,txtDomain,txtLogin,txtPassword,btn}
             };
+        }
+
+        /// <summary>
+        /// Downloads the logo when none is stored yet, or when logoUrl differs from the address the
+        /// stored one came from. An empty logoUrl keeps the stored logo.
+        /// </summary>
+        void updateLogo(string logoUrl)
+        {
+            if (logoUrl == "") return;
+            var storedUrl = hash[logoUrlKey] == null ? "" : hash[logoUrlKey].ToString();
+            if (System.IO.File.Exists(logoFile) && storedUrl == logoUrl) return;
+
+            try {
+                byte[] dataLogo;
+                using (WebClient wClient = new WebClient())
+                {
+                    dataLogo = wClient.DownloadData(logoUrl);
+                }
+                System.IO.File.WriteAllBytes(logoFile, dataLogo);
+                // Recorded only after the file is written, so a changed logo that could not be
+                // downloaded is tried again on the next login.
+                hash[logoUrlKey] = logoUrl;
+                iniFile.SaveData(hash);
+                showLogo();
+            }
+            catch { }
+        }
+
+        void showLogo()
+        {
+            if (System.IO.File.Exists(logoFile))
+            {
+                logo.Source = Xamarin.Forms.ImageSource.FromFile(logoFile);
+            }
         }
     }
 
